When the activity list changes while the activity column is already folded out, for instance because an event ends, the whole fold-out plays again: the background fades in anew, every icon reappears one by one, and clicks are ignored meanwhile. If nothing is left open, the box counts as closed but the drawn background is not taken down.

An open column should update in place: remaining icons stay and close up, ended ones disappear, new ones appear, the background fits, and an empty column folds in. Changes arriving mid fold-out should apply once it finishes. A full column may ignore clicks a tenth of a second longer.

UpdateState ends by calling ShowButtons whenever isOpenState is true. That one flag covers two different situations: the box has just been clicked and is waiting for its reply, or the column is already on screen. ShowButtons is written for the first. In the second it treats icons the player is looking at as if they had never been drawn.

The effect is easy to trace. Suppose five icons are showing and the third one's activity closes. ShowButtons walks stateDict, schedules ShowOne for the four that remain, plays the background fade forward again and sets the height to 150 + 92 * 3 = 426, down from 518. With a fade duration d, the four icons are scheduled at d, d + 0.1, d + 0.2 and d + 0.3, and isPlayAnim clears at d + 0.4. A change that concerns one icon costs the player a full replay and a stretch of ignored clicks.

The empty case is worse. When no state is true, i stays 0 and ShowButtons sets isOpenState and isPlayAnim to false and returns. On a folded-in column that is right, because nothing has been drawn. On a drawn one, that early return leaves the background where it is, while the box believes it is closed. The next box click then counts as opening, although a panel is still on screen.

There is also an overlap problem. If a second change arrives during the fold-out, ShowButtons starts again while the delayed steps of the first run are still outstanding. The first run's last step sets isPlayAnim to false in the middle of the second run, and an icon that has closed in between can probably be brought back by its earlier ShowOne. So the question is not only what to draw, but also when it is safe to draw it.

I want UpdateState to separate three cases once isOpenState is known to be true. If the column is not drawn, ShowButtons folds it out as it does now. If it is drawn and still animating, the change is remembered. If it is drawn and settled, a new RefreshButtons brings it in line. When isOpenState is false, only the states change, as now.

To tell drawn from waiting I read activeSelf on the background object instead of keeping another flag. ShowButtons activates that object when it draws, and it should go inactive when the fold-in ends and whenever the window is shown afresh; those two spots are worth a check, since the test leans on them. A separate boolean would have to be kept in step in each of those places, and forgetting one would bring back the very confusion between waiting and drawn. During the fold-in the background may still be active, but isOpenState is already false by then, so the check is not reached.

RefreshButtons walks stateDict in the same order as ShowButtons, so icons keep their relative places. A closed icon is deactivated. An open icon that is already active only gets its new slot, and one that is not active yet is activated and plays ShowAnim. In the example above, the first two icons do not move, the fourth goes from slot 3 to slot 2 and the fifth from slot 4 to slot 3. With a cell height of 90 the fourth moves from -270 to -180. The height still ends at 426, but there is no fade and isPlayAnim is never set, so clicks keep working.

I considered sliding the icons to their new slots with a position tween. I leave that out because ShowAnim may drive the same transform, and a tween still running when the next fold-out assigns positions would fight with it. Assigning LocalPostion directly is immediate and leaves nothing outstanding, which is also why RefreshButtons needs no animation lock of its own.

When stateDict holds no true value, RefreshButtons hands over to HideButtons. That is the normal way to close the column, so the last icons and the background should go the same way as after a box click, and the box ends up closed with nothing left behind. The early return in ShowButtons remains for a reply that brings no open activity, and I note there why it has no background to take down.

For changes during the fold-out I prefer waiting over interrupting. Cancelling would need handles for the delayed steps, and the calls here keep none. One flag, isRefreshPending, is enough: however many changes arrive, stateDict already holds the newest result, and a single refresh at the end applies it. An icon whose activity ends halfway through may still appear briefly and then vanish, which is acceptable for something this short.

The waiting refresh runs in the delayed step that clears isPlayAnim. It runs only if isOpenState still holds, since a window that is shown again in the meantime should start folded in. The flag is cleared in either case, so it cannot leak into a later fold-out.

That makes the order of the final steps matter. Today the time grows by 0.1 only while i is below the total number of icons, so with all nine shown the ninth icon and the clearing step both fall at d + 0.8. If the refresh ran first, the ninth ShowOne would follow it and undo its work, putting the icon back in slot 8 or reviving a closed one. I let the time grow after every icon, so with nine the clearing step comes at d + 0.9. The price is a tenth of a second more of ignored clicks for a full column; with fewer icons the timing is the same as before.

The background height is now needed in two places, so the formula moves into a small GetBgHeight with its example. One icon still gives 150 and three give 334. The slot position is a single expression, and RefreshButtons has to use the same cell height step as ShowOne so that an icon lands in the same spot whichever way it arrives. The constructor keeps its shape, so the home scene can go on creating the window from its top right object.

A test should pin down four things. Closing one of several icons on a settled column leaves the others active, gives them consecutive slots and never sets isPlayAnim. Opening a new one plays ShowAnim for that icon alone. Closing the last one ends with isOpenState false and an inactive background. A change in the middle of a nine-icon fold-out takes effect only after the ninth icon has appeared, and the final layout matches stateDict.

@@ -2,7 +2,8 @@
  * Drives the home screen's activity column. A gift-box button folds out the icons of open
  * activities and shows red dots on them and on the box. Opening sends CSAllActivity, and the
  * SCAllActivity reply runs UpdateState. UpdateState decides from the server activity list and the
- * notice state which icons show, then ShowButtons staggers them in. Red dots merge two sources:
+ * notice state which icons show, then ShowButtons staggers them in, or RefreshButtons updates a
+ * column that is already folded out. Red dots merge two sources:
  * locally stored values read through RedTipsManager, and server red-tip entries, which
  * SCUpdateRedTips also pushes.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         private Dictionary<int, UIActivityItem> itemDict;
         /// <summary>
-        /// Whether each icon shows on the next fold-out. It holds the same keys as itemDict, which
-        /// ShowButtons relies on when it indexes itemDict with them.
+        /// Whether each icon shows on the next fold-out or refresh. It holds the same keys as
+        /// itemDict, which ShowButtons and RefreshButtons rely on when they index itemDict.
         /// </summary>
         private Dictionary<int, bool> stateDict;
 
@@ -67,6 +68,11 @@
         /// set.
         /// </summary>
         private bool isPlayAnim = false;
+        /// <summary>
+        /// Set when the activity states change during the fold-out animation. The column is then
+        /// refreshed once that animation has ended.
+        /// </summary>
+        private bool isRefreshPending = false;
         /// <summary>
         /// Starts true, so OnInitComponents moves the icons down 87 units and shows the service
         /// button.
@@ -385,13 +391,25 @@
             bool isRed = Message.ModelLocator.NoticeModelLocator.Singleton.HaveNotice || (mNoticeRedTipsInfo != null && mNoticeRedTipsInfo.times > 0);
             stateDict[1003] = isRed;
 
-            // A refresh while folded out redraws the column; while folded in, only the states
-            // change.
-            if (isOpenState)
+            // While folded in, only the states change.
+            if (!isOpenState)
+            {
+                return;
+            }
+            // An inactive background means the box still waits for its first reply. A column that
+            // is already drawn is updated in place, after any fold-out animation has ended.
+            if (!bgSprite.gameObject.activeSelf)
             {
                 ShowButtons();
             }
-
+            else if (isPlayAnim)
+            {
+                isRefreshPending = true;
+            }
+            else
+            {
+                RefreshButtons();
+            }
         }
 
         private void OnClickBox(object sender, EventArgs e)
@@ -583,7 +601,6 @@
             // The first icon appears once the background fade-in has run for its full duration.
             float time = bgTweenAlpha.duration;
             int i = 0;
-            int count = itemDict.Count;
             foreach (int key in stateDict.Keys)
             {
                 UIActivityItem item = itemDict[key];
@@ -592,9 +609,9 @@
                     ShowOne(item, time, i);
                     i++;
                     // Example with fade duration d and three shown icons: they appear at d, d +
-                    // 0.1 and d + 0.2, and time ends at d + 0.3, when isPlayAnim clears. With all
-                    // nine shown, the ninth icon leaves time at d + 0.8.
-                    if (i < count) { time += 0.1f; }
+                    // 0.1 and d + 0.2, and time ends at d + 0.3, when isPlayAnim clears. That is
+                    // always after the last icon, so a pending refresh finds all icons drawn.
+                    time += 0.1f;
                 }
                 else
                 {
@@ -607,6 +624,8 @@
             {
                 isOpenState = false;
                 isPlayAnim = false;
+                // ShowButtons starts from a folded-in column, so there is no background to take
+                // down here; RefreshButtons folds in a column that is already drawn.
                 return;
             }
 			
@@ -616,15 +635,64 @@
             bgTweenAlpha.enabled = true;
             bgTweenAlpha.PlayForward();
 
-            // The background grows 92 per extra icon from a base of 150, e.g. 3 icons give 150 +
-            // 92 * 2 = 334.
-            bgSprite.height = 150 + 92 * (i - 1);
+            bgSprite.height = GetBgHeight(i);
 
             GameUtils.DelayExcute(time,
             () =>
             {
                 isPlayAnim = false;
+                // A change that came in while the icons were appearing is applied now, unless the
+                // column has been closed in the meantime.
+                bool needRefresh = isRefreshPending && isOpenState;
+                isRefreshPending = false;
+                if (needRefresh)
+                {
+                    RefreshButtons();
+                }
             });
+        }
+
+        /// <summary>
+        /// Brings a drawn column in line with stateDict without folding it out again. Icons that
+        /// stay open only change slot, closed ones vanish and newly opened ones appear.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // With no open activity left, the whole column folds in, background included.
+            if (!stateDict.ContainsValue(true))
+            {
+                HideButtons();
+                return;
+            }
+
+            int i = 0;
+            foreach (int key in stateDict.Keys)
+            {
+                UIActivityItem item = itemDict[key];
+                if (!stateDict[key])
+                {
+                    item.IsActive = false;
+                    continue;
+                }
+                // Only an icon that is not in the column yet plays its animation.
+                if (!item.IsActive)
+                {
+                    item.IsActive = true;
+                    item.ShowAnim();
+                }
+                item.LocalPostion = new Vector3(0, -i * grid.cellHeight);
+                i++;
+            }
+            bgSprite.height = GetBgHeight(i);
+        }
+
+        /// <summary>
+        /// The background grows 92 per extra icon from a base of 150, e.g. 3 icons give 150 +
+        /// 92 * 2 = 334.
+        /// </summary>
+        private int GetBgHeight(int iconCount)
+        {
+            return 150 + 92 * (iconCount - 1);
         }
 
         private void ShowOne(UIActivityItem item, float time, int showIndex)
